A raw transform can only copy channels in their stored order, so data that differs just in channel arrangement, such as RGB against BGR, cannot be carried over without color conversion. Let callers of the raw transform give an optional order through a ChannelOrder property, stating which source channel feeds each destination channel. Reject orders that are not a full rearrangement. Without an order, results must stay as they are.

Transform moves pixel values with a single Array.Copy of pixelCount times the destination channel count. That is right when both layouts list their channels in the same sequence, but it leaves no way to say that source channel 2 belongs in destination channel 0. An 8-bit pixel holding 10, 20, 30 arrives as 10, 20, 30 whatever the destination layout means by those positions. Rearrangement is still a raw copy, since no value is converted between color spaces, so it fits this class better than a color converter, which the class rejects anyway.

I want the order as a settable property rather than another constructor argument, so existing construction keeps working. Each entry is indexed by destination channel and holds the source channel to read. With the order 2, 1, 0 the pixel above becomes 30, 20, 10. Assigning null goes back to the plain copy, and a transform that never receives an order still takes the same block copy as today.

The less obvious part is depth. The source accessor delivers values in destination depths, matched by position, and that pairing is wrong once channels move. Take source depths 8, 8, 8, 1, destination depths 1, 8, 8, 8 and the order 3, 0, 1, 2. Source channel 3 feeds the 1-bit destination channel, so the source accessor has to work in depths 8, 8, 8, 1. Sorting a copy of the order with the destination depths carried along gives exactly that array, and the setter can rebuild the source accessor from it. The destination accessor needs no change, because its own layout does not move.

The same sort makes validation cheap: a proper rearrangement sorts to 0, 1, 2 and so on. Orders such as 0, 0, 2 or 1, 2, 3 fail that test, and a wrong length fails before sorting. I reject repeats on purpose, since one source channel feeding two destination channels could need two different depths at once. The check happens before any state changes, so a refused order leaves the transform as it was. The order is also cloned, so later changes to the caller's array have no effect on the copy.

For the copy itself I read one pixel into a small buffer of the same element type and write its channels out from there. An accessor may probably expose the raster's own array, and if source and result are then the same raster, writing channel 0 directly would destroy a value still needed for channel 2. Copying element by element is slower than the block copy, but only callers who set an order pay for it. Tests should pin the swap on several pixels, the mixed-depth case above, a raster transformed onto itself, null restoring the plain copy, and an ArgumentException for a repeated index, an out-of-range index and a wrong length.

@@ -3,7 +3,7 @@
  * the Raw option. The constructor validates through the raw strategy, which requires equal channel
  * counts, picks storage for the deepest channel on either side, builds proxies that both work in
  * destination depths, and prepares a destination palette. Transform loads the source pixels,
- * copies the values across in one block and flushes the destination. All converter setters fail,
+ * copies the values across, in one block unless ChannelOrder is set, and flushes the destination. All converter setters fail,
  * because this transform has no converters to replace.
  */
 using App.Metadata;
@@ -87,6 +87,40 @@
             }
         }
 
+        private int[] channelOrder;
+
+        /// <summary>
+        /// Index of the source channel copied to each destination channel, or null to keep the stored order.
+        /// </summary>
+        public int[] ChannelOrder
+        {
+            set
+            {
+                int[] order = (value == null) ? null : (int[])value.Clone();
+                int[] depths = (int[])this.destination.Channels.Clone();
+                if (order != null)
+                {
+                    // Sorting the indices carries each destination depth to the source channel that feeds it.
+                    int[] indices = (int[])order.Clone();
+                    bool valid = indices.Length == depths.Length;
+                    if (valid)
+                    {
+                        Array.Sort(indices, depths);
+                    }
+                    for (int i = 0; valid && i < indices.Length; i++)
+                    {
+                        valid = indices[i] == i;
+                    }
+                    if (!valid)
+                    {
+                        throw new ArgumentException("Channel order must name every source channel exactly once.", "value");
+                    }
+                }
+                this.source.Proxy = PixelAccessor3.CreateAccessorForDepths(this.source.Channels, this.operatingRaster.ValueStore, depths);
+                this.channelOrder = order;
+            }
+        }
+
         public override ColorTransform.OperatingRasterAttributes OperatingRaster
         {
             get
@@ -134,9 +168,26 @@
             this.source.Proxy.Init(sourceRaster, pixelCount);
             this.destination.Proxy.Init(resultRaster, pixelCount);
             this.source.Proxy.Cache();
-            // Copies pixelCount times the destination channel count elements. The source holds the
-            // same number, because validation required equal channel counts.
-            Array.Copy(this.source.Proxy.Pixels.Content, this.source.Proxy.Pixels.Offset, this.destination.Proxy.Pixels.Content, this.destination.Proxy.Pixels.Offset, pixelCount * this.destination.Channels.Length);
+            // Both sides hold pixelCount times this many elements, because validation required
+            // equal channel counts.
+            int count = this.destination.Channels.Length;
+            if (this.channelOrder == null)
+            {
+                Array.Copy(this.source.Proxy.Pixels.Content, this.source.Proxy.Pixels.Offset, this.destination.Proxy.Pixels.Content, this.destination.Proxy.Pixels.Offset, pixelCount * count);
+            }
+            else
+            {
+                // Each pixel is buffered, so a raster transformed onto itself loses no values.
+                Array pixel = Array.CreateInstance(this.source.Proxy.Pixels.Content.GetType().GetElementType(), count);
+                for (int start = 0; start < pixelCount * count; start += count)
+                {
+                    Array.Copy(this.source.Proxy.Pixels.Content, this.source.Proxy.Pixels.Offset + start, pixel, 0, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Array.Copy(pixel, this.channelOrder[i], this.destination.Proxy.Pixels.Content, this.destination.Proxy.Pixels.Offset + start + i, 1);
+                    }
+                }
+            }
             this.destination.Proxy.Flush();
         }
 
